Model properties can be read and written by name, both ordinary and attached, but nothing lets a caller ask by name whether an object has a value for a property, or take that value away again. Someone holding only an object and a name must read the value and guess from the result, and a lazily initialised attached value can never be reset so that its initializer runs again. Offer both operations by name for ordinary and attached properties, with the same errors for bad arguments as today's accessors. Existing reads and writes must behave exactly as before.

The by-name surface today has four entry points: a plain read and write, and an attached read and write. Each sets an isAttached flag and passes it to DoGetValue or DoSetValue. Those two private methods find the model structure of the object, find a handler for the name, and then call the handler. That is enough to move values in and out, but it leaves out two questions about a value's lifetime: is one there, and can it be removed.

The gap matters most for attached properties, because presence already decides behaviour there. DoGetValue stores the initializer's result only when the lookup is attached, an initializer was given, and handler.HasValue returns false. So the code consults presence internally, yet a caller who works by name cannot see the same fact. They also cannot bring the property back to the state in which the initializer would run.

Reading the value is a poor substitute for asking. If a read gives null, the caller cannot tell a stored null from a missing value, and for a value type a default such as 0 is equally ambiguous. Writing null is no better as a way to clear, since the handler probably counts a stored null as a value. Presence and removal are operations of their own, and the handler is the place that knows the answer.

I therefore add static HasValue and UnsetValue taking an object and a name, plus HasAttachedValue and UnsetAttachedValue. The names follow the pairing the class already has between GetValue and GetAttachedValue and between SetValue and SetAttachedValue, so a reader who knows one half can predict the other. They stay thin: each sets isAttached and forwards, just as the present ones do.

I consider putting an isAttached parameter on one public method instead, and decide against it. The flag is private plumbing in every existing accessor, and exposing it only for the new operations would give the class two conventions. Another route would be to hand out the handler and let callers do what they like with it, but that widens the public surface far more than the need does.

Adding the operations the way the old ones are written would mean four copies of the same preamble. DoGetValue and DoSetValue already carry identical blocks: a null check on the object, a structure lookup with its own check, a handler lookup with its own check. Instead of copying that block twice more, I move it into one private method, ResolveHandler, and let all four operations start from it. The promise that the errors match is then kept by construction, not by careful copying.

The move has to preserve the exceptions exactly. A null object still throws ArgumentNullException with instanceOrPart as the parameter name. An object without a structure still throws ArgumentException, where the string instanceOrPart is passed as the message. A name without a handler still throws MissingMemberException with the text propertyName. Those last two messages are terse, and I am tempted to improve them, but a caller could notice the change and it has nothing to do with this need.

Take an object with no attached value under the name ".code". Today GetAttachedValue with an initializer returning "A" finds HasValue false, stores "A" and returns the stored value. A second call with an initializer returning "B" finds HasValue true and skips the initializer, so "A" stays. Nothing by name can undo that. With the new methods, HasAttachedValue reports true after the first call, UnsetAttachedValue removes the value, and once HasAttachedValue is false again the call with "B" stores "B".

Take null as the object. GetValue(null, "Name") throws ArgumentNullException today from the check in DoGetValue. Under the new lines the same exception comes from ResolveHandler, before any structure lookup happens, and HasValue(null, "Name") and UnsetValue(null, "Name") throw it as well. HasValue does not soften this into false, because a null object is a mistake in the call and not a statement about a property.

The same reasoning settles what HasValue does with a name that has no handler. Answering false would be convenient, but it would hide a misspelt name behind a believable answer, while a GetValue with the same name throws. I let it throw MissingMemberException and say so in the comment on the method. For attached names this probably comes up less often, since the structure may well supply a handler on request; that is behaviour of the structure, and I leave it alone.

Unsetting a value that is absent needs a decision too. UnsetValue forwards to the handler without asking HasValue first. A check in front would add a second rule about when an unset is allowed, and the handler already has to own that rule. Whether every kind of property accepts an unset, and whether repeating one is harmless, still has to be checked in the handler; the by-name form should simply give whatever the handler gives.

Overload resolution deserves a look, because the class also has instance members with these names. The new statics take an object and a string, so they differ by parameter count from a one-argument call on a property and cannot capture it. Callers of the existing by-name methods are untouched as well. The expression extension that reads ".code" through GetAttachedValue keeps its signature, still passes no initializer, and still reaches handler.GetValue in DoGetValue.

A few comments have to move with the code. The description of the fixed order of checks stands above DoGetValue and belongs on ResolveHandler once the checks live there. The summary that says the by-name accessors differ only in the isAttached flag stops being true when some of them test or remove a value, so I narrow it to each plain accessor and its attached counterpart. The opening comment of the file also gets a mention of the wider set of operations.

Tests should pin the full cycle for both flavours: no value, set, present, unset, no value. For attached properties they should also count initializer calls, expecting one across two reads and a second one only after an unset. HasAttachedValue should leave that count at zero. Finally, the null object, the object without a structure and the name without a handler should each be run through all four operations, checking that the exception type and text agree.

@@ -3,8 +3,8 @@
  * CLR PropertyInfo go through a static cache, so one PropertyInfo and generic context pair maps to
  * one NProperty. Each instance forwards its descriptive flags to an INPropertyDecl. It reads and
  * writes values through a handler that it fetches once from the declaring structure and then
- * keeps. The static by-name accessors resolve a structure from the object, ask it for a plain or
- * attached handler, and then take the same handler path.
+ * keeps. The static by-name accessors get, set, test and unset a value. They resolve a structure
+ * from the object, ask it for a plain or attached handler, and then take the same handler path.
  */
 namespace Sybase.Modeling.Net.Reflection
 {
@@ -236,9 +236,9 @@
         }
 
         /// <summary>
-        /// The by-name static accessors differ only in the isAttached flag passed through. False
-        /// selects the structure's ordinary property handler, and true selects its
-        /// attached-property handler.
+        /// The by-name static accessors get, set, test and unset a value. Each plain accessor
+        /// passes isAttached as false, which selects the structure's ordinary property handler.
+        /// Its attached counterpart passes true, which selects the attached-property handler.
         /// </summary>
         public static object GetValue(object instanceOrPart, string propertyName)
         {
@@ -250,6 +250,22 @@
         {
             bool isAttached = false;
             NProperty.DoSetValue(instanceOrPart, propertyName, value, isAttached);
+        }
+
+        /// <summary>
+        /// Tells whether the object has a value for the named property. A name with no handler
+        /// throws MissingMemberException, as it does for GetValue, instead of answering false.
+        /// </summary>
+        public static bool HasValue(object instanceOrPart, string propertyName)
+        {
+            bool isAttached = false;
+            return NProperty.DoHasValue(instanceOrPart, propertyName, isAttached);
+        }
+
+        public static void UnsetValue(object instanceOrPart, string propertyName)
+        {
+            bool isAttached = false;
+            NProperty.DoUnsetValue(instanceOrPart, propertyName, isAttached);
         }
 
         /// <summary>
@@ -270,28 +286,28 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. A null object throws ArgumentNullException. An object with
-        /// no model structure throws ArgumentException. A name with no handler throws
-        /// MissingMemberException.
-        /// </summary>
+        /// Tells whether the object has a value for the named attached property. This runs no
+        /// initializer and stores no value.
+        /// </summary>
+        public static bool HasAttachedValue(object instanceOrPart, string propertyName)
+        {
+            bool isAttached = true;
+            return NProperty.DoHasValue(instanceOrPart, propertyName, isAttached);
+        }
+
+        /// <summary>
+        /// Once HasAttachedValue is false again, the next GetAttachedValue call that is given an
+        /// initializer runs it and stores its result.
+        /// </summary>
+        public static void UnsetAttachedValue(object instanceOrPart, string propertyName)
+        {
+            bool isAttached = true;
+            NProperty.DoUnsetValue(instanceOrPart, propertyName, isAttached);
+        }
+
         private static object DoGetValue(object instanceOrPart, string propertyName, bool isAttached, Func<object> getDefault = null)
         {
-            if (instanceOrPart == null)
-            {
-                throw new ArgumentNullException("instanceOrPart");
-            }
-
-            NStructure structure = NUtils.GetStructure(instanceOrPart);
-            if (structure == null)
-            {
-                throw new ArgumentException("instanceOrPart");
-            }
-
-            NPropertyHandler handler = NProperty.GetHandler(structure, propertyName, isAttached);
-            if (handler == null)
-            {
-                throw new MissingMemberException("propertyName");
-            }
+            NPropertyHandler handler = NProperty.ResolveHandler(instanceOrPart, propertyName, isAttached);
 
             // The default is applied only for attached lookups with an initializer and only when
             // HasValue is false. A value already present is never replaced.
@@ -305,6 +321,49 @@
 
         private static void DoSetValue(object instanceOrPart, string propertyName, object value, bool isAttached)
         {
+            NPropertyHandler handler = NProperty.ResolveHandler(instanceOrPart, propertyName, isAttached);
+            handler.SetValue(instanceOrPart, value);
+        }
+
+        private static bool DoHasValue(object instanceOrPart, string propertyName, bool isAttached)
+        {
+            NPropertyHandler handler = NProperty.ResolveHandler(instanceOrPart, propertyName, isAttached);
+            return handler.HasValue(instanceOrPart);
+        }
+
+        private static void DoUnsetValue(object instanceOrPart, string propertyName, bool isAttached)
+        {
+            NPropertyHandler handler = NProperty.ResolveHandler(instanceOrPart, propertyName, isAttached);
+            handler.UnsetValue(instanceOrPart);
+        }
+
+        /// <summary>
+        /// Attached lookups pass true as the second argument of GetAttachedPropertyHandler.
+        /// Ordinary lookups use the name-only overload.
+        /// </summary>
+        private static NPropertyHandler GetHandler(NStructure structure, string propertyName, bool isAttached)
+        {
+            NPropertyHandler handler = null;
+            if (isAttached)
+            {
+                handler = structure.GetAttachedPropertyHandler(propertyName, true);
+            }
+            else
+            {
+                handler = structure.GetPropertyHandler(propertyName);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Finds the handler for every by-name accessor and never returns null. Checks run in a
+        /// fixed order. A null object throws ArgumentNullException. An object with no model
+        /// structure throws ArgumentException. A name with no handler throws
+        /// MissingMemberException.
+        /// </summary>
+        private static NPropertyHandler ResolveHandler(object instanceOrPart, string propertyName, bool isAttached)
+        {
             if (instanceOrPart == null)
             {
                 throw new ArgumentNullException("instanceOrPart");
@@ -322,25 +381,6 @@
                 throw new MissingMemberException("propertyName");
             }
 
-            handler.SetValue(instanceOrPart, value);
-        }
-
-        /// <summary>
-        /// Attached lookups pass true as the second argument of GetAttachedPropertyHandler.
-        /// Ordinary lookups use the name-only overload.
-        /// </summary>
-        private static NPropertyHandler GetHandler(NStructure structure, string propertyName, bool isAttached)
-        {
-            NPropertyHandler handler = null;
-            if (isAttached)
-            {
-                handler = structure.GetAttachedPropertyHandler(propertyName, true);
-            }
-            else
-            {
-                handler = structure.GetPropertyHandler(propertyName);
-            }
-
             return handler;
         }
     }
